The cull-distance test redirects the console by hand to catch the "redundant distances" warning, and only puts it back if the build and the first step both succeed. If either one throws, the console stays pointed at a dead buffer, and every later test in the run writes its output there. Capturing log output should be safe and reusable within this test class. The camera test should also check the quiet case: a config added to a camera that already has its distances should not raise the overlap warning.

The camera test today saves `Console.Out` into a local and installs a `StringWriter`. It then calls `scene.BuildComponents()` and `Steps(1)`, and only after that calls `Console.SetOut(console)`. The comment says this ordering is deliberate: the console goes back before the asserts, so a failing assert still reports normally. That holds for the asserts. It does not hold for the two calls inside the redirected region. If building the scene or running the first step throws, execution never reaches `Console.SetOut(console)`. The test fails with its exception, and the process-wide console stays bound to a `StringWriter` that nobody reads. Everything after that point in the run, including later tests' output, goes into that buffer.

The fix that suits this file is a small capturing helper, sitting next to `SetLinks` and `Taps`. It takes an action, swaps `Console.Out` for a fresh `StringWriter`, runs the action in a `try`, and restores the saved writer in a `finally`. Then it returns the captured text. The comment about Debug.Log writing to the console in the stubs moves into the helper's summary, because that is now where the reason for the swap lives. The point about asserts still reporting normally stays true: the helper has returned before any assert runs.

I could simply wrap the existing inline code in try/finally where it stands. That mends this one test, but the warning check is the file's only log check, and the reason the test is awkward is that capturing is done by hand. With a helper the same safety applies to any later capture without repeating the save and restore. The helper also returns a plain string. That lets the existing assertion compare against `log` directly instead of calling `log.ToString()`.

The call in the camera test becomes a lambda that runs `scene.BuildComponents()` followed by `Steps(1)`. The order of those two calls is unchanged, and so is the order of everything after them. The distance checks on layers 0, 1 and 8 (100, 50, 50), and the count of 29 zero entries, stay exactly as they are. The `Assert.Contains("redundant distances", ...)` check keeps its text and now reads the returned string.

The second half of the test is the sharpening. A bare camera gets `layerCullDistances` filled with 32 copies of 7, and then a `CameraCullDistanceConfig` is added. After one step the test checks that all 32 values are still 7. Nothing checks whether that step logged anything. I wrap that `Steps(1)` in the helper too and assert that the result does not contain "redundant distances". A freshly added config probably carries no entries of its own, so it has nothing to overlap. If it still reported redundancy, that would point to it merging against the camera's existing values, which is the kind of mistake this test exists to catch.

There is one thing to confirm when running it. The first scene's config probably emits its warning once, when it starts, and not on every step. If it logged on every step, the second capture would pick up that first config's message again and the new assertion would fail for a reason unrelated to the bare camera. The first half already expects the warning after a single step. That fits a warning issued once at start, so I expect the quiet check to hold. I still need to verify this rather than assume it.

Here are two example runs. Suppose the build works. Under the present lines, the first capture holds a line mentioning "redundant distances", the assert passes, and the second step's output goes straight to the real console unchecked. Under the new lines the first capture holds the same text and passes the same way. The second capture should come back without the phrase, and the test asserts that. Now suppose `scene.BuildComponents()` throws. Under the present lines the test fails and `Console.Out` stays the `StringWriter`. Under the new lines the `finally` restores the original writer before the exception leaves the helper, so the failure and everything after it print as usual.

The helper captures `Console.Out` at the moment it is called, not once for the whole class. So if the test runner has installed its own writer for this test, that is the writer that gets restored. Nested captures would also unwind correctly, each restoring what it found. I keep the helper `static` like the other two helpers, because it touches no scene state.

The file's opening comment lists what the tests check: renderers, buttons, camera cull distances, rigidbodies and the URLs the social buttons open. The tests now also check log output in both directions. I extend that sentence to mention warnings written to the log, so the header stays accurate. The other tests, covering social taps, blinking, the HUD toggling and the roof, are untouched. None of them redirects the console today.

A test for this should pin down three things. The overlapping-entries scene logs the warning. The config on a camera with existing distances leaves all 32 values alone and stays quiet. And the console is restored whether or not the captured code throws. The last of these is a property of the helper's structure, not something the assertions exercise.

@@ -2,7 +2,7 @@
  * Drives game components through the stub player loop, where each fixed step is 0.02 s of game
  * time. Each test builds part of the scene with the shared scene helper and advances it a number
  * of steps. It then checks renderers, buttons, camera cull distances, rigidbodies or the URLs that
- * the social buttons open.
+ * the social buttons open, along with any warning the components write to the log.
  */
 using System;
 using System.IO;
@@ -34,6 +34,28 @@
         social.OnClickTwitterButton();
         social.OnClickGoogleButton();
         return AlleTro.Bridge.OpenedUrls.ToArray();
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out swapped for a buffer and returns what was written. Debug.Log
+    /// writes to the console in the stubs, so this captures warnings. The console is put back even
+    /// when the action throws, so a failing build or step does not leave later output going into a
+    /// dead buffer, and asserts made afterwards still report normally.
+    /// </summary>
+    static string CaptureLog(Action action)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -85,20 +107,18 @@
     [Fact]
     public void CameraCullDistancesGoToEveryLayerOfEachMaskAndTheLaterOfTwoOverlappingEntriesWins()
     {
-        // Debug.Log writes to the console in the stubs, so swapping Console.Out captures the
-        // warning. The console is put back before the asserts, so a failing assert still reports
-        // normally.
-        TextWriter console = Console.Out;
-        var log = new StringWriter();
-        Console.SetOut(log);
-        scene.BuildComponents();
-        Steps(1);
-        Console.SetOut(console);
+        // The build and first step run inside CaptureLog, so the warning about the overlapping
+        // entries is kept for the assert below.
+        string log = CaptureLog(() =>
+        {
+            scene.BuildComponents();
+            Steps(1);
+        });
         float[] distances = scene.Camera.layerCullDistances;
         // Only layers 0, 1 and 8 get a distance; the other 29 of the 32 layers stay at 0.
         Assert.Equal(new[] { 100f, 50f, 50f }, new[] { distances[0], distances[1], distances[8] });
         Assert.Equal(29, distances.Count(d => d == 0));
-        Assert.Contains("redundant distances", log.ToString());
+        Assert.Contains("redundant distances", log);
 
         // A config added to a camera that already has distances must leave all 32 values as they
         // were.
@@ -106,8 +126,11 @@
         Camera camera = bare.AddComponent<Camera>();
         camera.layerCullDistances = Enumerable.Repeat(7f, 32).ToArray();
         bare.AddComponent<CameraCullDistanceConfig>();
-        Steps(1);
+        // A fresh config has no overlapping entries of its own, so this step must not warn about
+        // redundant distances.
+        string bareLog = CaptureLog(() => Steps(1));
         Assert.All(camera.layerCullDistances, d => Assert.Equal(7f, d));
+        Assert.DoesNotContain("redundant distances", bareLog);
     }
 
     [Fact]
